The banner view repeats itself in two ways. Replaying and hiding the banner each carry their own copy of the steps that stop the player and return it to frame zero, and the banner timeline works out its clip-length waits separately for each use. These copies can drift apart. State each rule once, keeping playback order, timing and the public methods as they are.

Two small rules are each written twice here. ReplayVideo and DisableBanner both call Stop on the player and then set frame to 0; they differ only in what follows, Play in one and hiding the content in the other. The banner timeline also converts _videoDuration to float and subtracts a lead time in two spots: once per replay cycle with _timeFaderMax, and once after the loop with _timeToStopAfterLastShow. Nothing misbehaves today, but whoever adjusts how the clip is reset or how its length is read has to find both copies.

I want one private method for the reset and one for the shortened wait. Having DisableBanner call ReplayVideo is not an option, because that would start playback just as the content is hidden. Folding the last wait into the loop would be possible too, but it would need a branch on the final pass, since that pass leads into StopBanner and not into a fade and a replay. Two narrow helpers keep the loop readable and leave that difference explicit.

The wait helper can return nothing. The loop already discards the result of its chained calls and goes back to Path on the next pass, so the steps must accumulate on Path itself. Splitting the chain into a helper call followed by Path.Action therefore queues the same steps in the same order. This also avoids naming a return type for the chain. The helper reads _videoDuration when it is called, which is still while the timeline is being built, so the moment of reading does not move.

Take a 10 second clip with _timeFaderMax at 0.15, _timeToStopAfterLastShow at 0.3 and _countPlay at 5. At present the loop queues four cycles of a 9.85 wait, the fader, a 0.15 wait and a replay, then a final wait of 9.7. Afterwards the helper receives 0.15 four times and 0.3 once, and yields the same 9.85 and 9.7. If _videoDuration is still 0, the present lines queue waits of -0.15 and -0.3, and so will the new ones. I leave that alone on purpose: clamping would change results, and this work is only about removing repetition.

AdBannerViewFruit and AdBannerViewRocket derive from this class and call StartBanner, so its signature and effect have to hold, as do those of the public ReplayVideo. Keeping both helpers private means subclasses gain nothing new to depend on. A test should pin the sequence of queued steps and their wait values for a known clip length, including a _countPlay of 1, where no replay cycle is queued and only the final wait remains. It should also check that replaying ends with the player started, and that disabling ends with it stopped and the content inactive.

@@ -60,13 +60,13 @@
             // hides at 50.3 s.
             for (int i = 0; i < _countPlay - 1; i++)
             {
-                Path.Wait((float) _videoDuration - _timeFaderMax)
-                    .Action(_fader.Play)
+                QueueClipWait(_timeFaderMax);
+                Path.Action(_fader.Play)
                     .Wait(_timeFaderMax)
                     .Action(ReplayVideo);
             }
 
-            Path.Wait((float) _videoDuration - _timeToStopAfterLastShow);
+            QueueClipWait(_timeToStopAfterLastShow);
             StopBanner();
         }
 
@@ -79,8 +79,7 @@
 
         public void ReplayVideo()
         {
-            _videoPlayer.Stop();
-            _videoPlayer.frame = 0;
+            RewindVideo();
             _videoPlayer.Play();
         }
 
@@ -93,9 +92,27 @@
 
         private void DisableBanner()
         {
+            RewindVideo();
+            _content.SetActive(false);
+        }
+
+        /// <summary>
+        /// Stops playback and returns the player to frame zero. Starting the clip again is left
+        /// to the caller.
+        /// </summary>
+        private void RewindVideo()
+        {
             _videoPlayer.Stop();
             _videoPlayer.frame = 0;
-            _content.SetActive(false);
+        }
+
+        /// <summary>
+        /// Appends a wait of one clip length, shortened by the given number of seconds, to the
+        /// current Path.
+        /// </summary>
+        private void QueueClipWait(float shortenBy)
+        {
+            Path.Wait((float) _videoDuration - shortenBy);
         }
 
         private void OnVideoPrepared(VideoPlayer vp)
